The stats overlay's cross-fade between entries depends on frame rate. Each frame moves the text colour a fixed share toward its target, so the result changes with the frame rate. On a slow device the text is still partly visible when it swaps to the next entry, so the change visibly pops. On a fast device the fade-out happens almost at once and is barely seen. The fade should take the same real time on every device: fully invisible when the text changes, then back in smoothly. Keep today's display durations and the behaviour while paused.

Right now `Update` picks a target colour for the two stats texts, either transparent or the authored colour captured in `Awake`. It then moves the current colour toward that target by `Color.Lerp(current, target, .15f)`. The fade-out target is chosen when `nextScoreTime - Time.realtimeSinceStartup` drops below `0.5f` and there is more than one entry. That window is measured in real seconds. The step inside it is not: the text keeps 85% of its remaining distance each frame, however long the frame took.

So the depth of the fade depends on how many frames fit into half a second. At 20 frames per second that is 10 frames, and 0.85 to the 10th is about 0.197, so roughly 20% of the colour is left when the text is swapped. At 60 frames per second it is 30 frames and about 0.0076 is left, which looks clean. At 200 frames per second the text is practically gone after a tenth of a second and sits blank for the rest of the window. The fade-in after a switch has the same problem in reverse. The comment above the fade even notes that the 0.15 is applied per frame, so the dependency is known but unresolved.

An obvious patch is to scale the lerp factor by elapsed time, for example an exponent on `Time.deltaTime`. That does not fit here. The rotation deliberately runs on `Time.realtimeSinceStartup` so it keeps going while the level is paused, and the scaled delta is probably zero while paused. An exponential approach also never reaches zero exactly, so the swap would still happen on a slightly visible text. I would rather derive the visibility directly from where we are in the current entry's time slot. The result is then a pure function of real time, independent of frame count and of the previous frame's colour.

For that I need two moments: when the current entry appeared and when it will be replaced. `nextScoreTime` already holds the second. I add a private field for the first and set it whenever an entry is shown. Visibility is then the smaller of two ramps, each divided by the fade duration and clamped to 0..1. One ramp is the time remaining until `nextScoreTime`, the other is the time since the entry appeared. The colour becomes `Color.Lerp(clrTransparent, clrBlendValue, visibility)`, and the same for the unit text. At the exact frame of a switch the entry start equals now, so visibility is 0: the swap always happens on a fully transparent text and then ramps up linearly over the fade time.

The first entry needs care. `OnEnable` assigns the authored colours directly and shows entry zero immediately, and that should stay. If I set the entry's start time to the enable time, the first entry would fade in from transparent, which is new behaviour. Instead I set it one fade duration in the past. The fade-in ramp is then already at 1 on the first `Update`, and the text stays fully visible until the fade-out before the first switch.

The single-entry case must keep working. Today, with one entry, `fadeOut` is always false and the colour just lerps toward the authored colour it already has. In the new version visibility stays at 1 when `scores.Count` is not above one, which gives exactly the authored colour every frame. Late frames also stay safe. If a frame arrives well after `nextScoreTime`, the switch runs on that frame before the ramps are computed, so the remaining-time ramp is never negative when it is clamped. On the switch frame the new slot starts at now, so there is no overshoot.

The literals `5`, `4` and `0.5f` now appear in more than one place: the enable code, the switch, and both ramps. I give them private constants so the first-entry duration, the later-entry duration and the fade length cannot drift apart. They are private and the values are unchanged, so subclasses like the pause, game-over or continue overlays see no difference. Both comments change too. The one in `OnEnable` should refer to the constants and explain why the first entry does not fade in. The one in `Update` must stop claiming a per-frame 0.15 step and say the fade follows real time.

Two examples with the new lines. Take a level with three entries and a frame 0.25 real seconds before the first switch. The remaining-time ramp is 0.25 / 0.5 = 0.5. The since-shown ramp is well above 1 because the entry has been up for 4.75 seconds plus the backdated half second. So the text is drawn at exactly half of its authored colour, at 20 or 200 frames per second alike; today that value would vary with the frame count. Now take the frame 0.1 seconds after a switch. The since-shown ramp is 0.2 and the remaining ramp is 7.8, so the new entry shows at 20% colour. A frame 0.5 seconds after the switch or later shows the full colour until the next fade-out window.

A test driving `Update` with a controlled real-time clock should check three things. Colour alpha must be zero on the frame the text changes. It must be the full authored value on the first frame after `OnEnable`. Two runs with very different frame spacing must give identical colours at the same timestamps. Another check should confirm that with a single entry the colour never leaves the authored value, and that the switch interval remains 5 seconds for the first entry and 4 for the rest.

@@ -19,7 +19,14 @@
     private List<KeyValuePair<string, string>> scores;
     private int scoreIndex;
     private float nextScoreTime;
+    private float scoreShownTime;
     private Color clrBlendValue, clrBlendUnit, clrTransparent;
+
+    // How long the first stats entry and every later one stay on screen, and how long the texts
+    // take to fade out before and back in after a switch. All values are real seconds.
+    private const float FirstScoreDuration = 5f;
+    private const float ScoreDuration = 4f;
+    private const float ScoreFadeDuration = 0.5f;
 
     protected LevelControlBase Level
     {
@@ -96,9 +103,11 @@
             }
 
             scoreIndex = 0;
-            // The first entry shows for 5 seconds and later ones for 4. Real time is used, so
-            // rotation keeps going while the level is paused.
-            nextScoreTime = Time.realtimeSinceStartup + 5;
+            // The first entry shows for FirstScoreDuration seconds and later ones for ScoreDuration.
+            // Real time is used, so rotation keeps going while the level is paused. The first entry
+            // counts as shown one fade earlier, so it appears at once without fading in.
+            scoreShownTime = Time.realtimeSinceStartup - ScoreFadeDuration;
+            nextScoreTime = Time.realtimeSinceStartup + FirstScoreDuration;
 
             StatsScoreValue.material.color = clrBlendValue;
             StatsScoreUnit.material.color = clrBlendUnit;
@@ -119,20 +128,30 @@
 
         if (StatsScoreValue && StatsScoreUnit && scores != null)
         {
-            if (Time.realtimeSinceStartup > nextScoreTime)
+            float now = Time.realtimeSinceStartup;
+            if (now > nextScoreTime)
             {
-                nextScoreTime = Time.realtimeSinceStartup + 4;
+                scoreShownTime = now;
+                nextScoreTime = now + ScoreDuration;
                 // Wraps around to the first entry after the last.
                 scoreIndex = (scoreIndex + 1) % scores.Count;
                 StatsScoreValue.text = scores[scoreIndex].Key;
                 StatsScoreUnit.text = scores[scoreIndex].Value;
             }
 
-            // Fades out during the last 0.5 s before a switch, but only when there is more than
-            // one entry. The 0.15 lerp is applied per frame.
-            bool fadeOut = ((nextScoreTime - Time.realtimeSinceStartup) < 0.5f) && scores.Count > 1;
-            StatsScoreValue.material.color = Color.Lerp(StatsScoreValue.material.color, fadeOut ? clrTransparent : clrBlendValue, .15f);
-            StatsScoreUnit.material.color = Color.Lerp(StatsScoreUnit.material.color, fadeOut ? clrTransparent : clrBlendUnit, .15f);
+            // Fades out during the last ScoreFadeDuration seconds before a switch and back in during
+            // the same time after it, but only when there is more than one entry. The blend follows
+            // the real time passed, so it looks the same at any frame rate and the text is fully
+            // transparent at the moment it changes.
+            float visibility = 1f;
+            if (scores.Count > 1)
+            {
+                float fadeOut = (nextScoreTime - now) / ScoreFadeDuration;
+                float fadeIn = (now - scoreShownTime) / ScoreFadeDuration;
+                visibility = Mathf.Clamp01(Mathf.Min(fadeOut, fadeIn));
+            }
+            StatsScoreValue.material.color = Color.Lerp(clrTransparent, clrBlendValue, visibility);
+            StatsScoreUnit.material.color = Color.Lerp(clrTransparent, clrBlendUnit, visibility);
         }
     }
 
